The two read paths in the app store build an App from a result row with nearly identical code. The history load and the per-user query each carry their own copy of the column mapping: the same casts, the same int.Parse calls and the same NULL handling. Any future column or cast fix has to be made twice and can drift between the two copies. The insert-or-update and history copy-over logic also carry branches that do nothing extra. I want one shared row mapping and simpler control flow, while every result, exception and stored value stays exactly as it is today.

The class has two methods that turn a SQLiteDataReader row into an App. GetHistoryDB reads from the reader that ExecuteHistoryDBReader returns and appends each App to the static HistoryDBResult list. GetListApp reads from ExecuteReader with a UserName filter and appends to a local list. Inside their while loops the two bodies are almost the same. Both parse ID, InstallCount and GroupID through ToString and int.Parse. Both cast AppID, Name, Picurl and UserName to string, cast IsExe and Recommend to bool and Score to decimal. Both use Convert.ToString for Remark and AppPath. The one real difference is that the history loop also reads Image with an as-cast to byte[]. The per-user loop never touches that column, so the apps it returns carry no image data.

Because the mapping is duplicated, the explanatory comments are duplicated too, or worse, they live in only one copy. The notes about 64-bit integers, NULLs making direct casts throw, and Convert.ToString producing an empty string all sit in GetHistoryDB. GetListApp has a different comment describing itself as "the same as in GetHistoryDB". If someone adds a column to the CREATE TABLE in Initialization, or changes how Score is read, they have to find both loops. If they miss one, history migration and normal reads quietly disagree. That is the weakness I want to remove.

My plan is a private static helper that takes the reader and a flag saying whether to read Image, and returns one App. Both loops then shrink to a single Add call. The history loop passes true and the per-user loop passes false. The reads keep the order GetHistoryDB uses today: ID, AppID, IsExe, Name, Picurl, Remark, Score, UserName, then Image if asked, then InstallCount, GroupID, AppPath and Recommend. GetListApp's order is that same sequence without Image, so neither caller sees a different sequence of column accesses. The helper can be static because it uses no instance state, just as the shared HistoryDBResult list is static.

The flag is there because making GetListApp read Image too would be simpler but would change what callers get back. The view model and the tests compare lists returned by GetListApp. Today those apps have Image left at the model default, and I do not want the refactor to quietly start loading blobs into every per-user list. Splitting into two helpers, one with Image and one without, would bring back the duplication I am removing. A single boolean is the smallest way to keep both behaviours.

The comments move with the code. The notes about int.Parse, direct casts throwing on NULL, and Convert.ToString for Remark go into the helper unchanged. The Image comment currently claims this is "the only read path in the class that fills Image". That stays true in substance, but the wording needs to name GetHistoryDB as the only caller that asks for it. GetListApp's comment about mapping "the same as in GetHistoryDB, except that Image is never read" becomes a short comment at the call saying the per-user read leaves Image unset.

Two smaller pieces of control flow belong to the same cleanup. In Initialization, the copy of history rows into a freshly created table is wrapped in a check that HistoryDBResult.Count is greater than zero before the foreach. A foreach over an empty list does nothing, so the guard only adds nesting. Without it, behaviour is identical for an empty list, and for a non-empty one every app is still passed to InsertApp in list order. The comment about InsertApp not passing ID, so copied rows get fresh IDs, stays attached to the call.

UpdateApp is the other. It calls DeleteApp and branches on whether the result is greater than zero, but both branches call InsertApp with the same argument. The return value decides nothing. Calling DeleteApp and then InsertApp unconditionally does exactly the same work in the same order. I keep the comment describing delete-then-insert: an app with ID 5 is deleted and reinserted under a new autoincrement ID while app.ID still reads 5, and with no matching row it acts as a plain insert. It stays accurate, and only the remark about "both branches" has to go.

Here is one concrete row to check the mapping. Take ID 3, IsExe 1, Name "Music", Picurl "u.png", Remark NULL, Score 3, UserName "anna", AppID "a2", a small Image blob, GroupID 0, InstallCount 0, AppPath NULL and Recommend 0. Today GetListApp("anna") yields an App with ID 3, Name "Music", Remark "", AppPath "", Score 3, Recommend false and Image unset. After the change the helper is called with the flag false, so it yields the same App with Image still unset. If the same row is read through GetHistoryDB, both today's code and the helper with the flag true set Image to the blob's bytes. A NULL Image gives null through the as-cast.

The failure cases stay the same. If Score is NULL, today's (decimal) cast on a DBNull throws InvalidCastException in either loop. The helper performs the same cast at the same point, so the same exception escapes GetListApp or GetHistoryDB. Before it escapes, the preceding reads of ID, AppID, IsExe, Name, Picurl and Remark have already happened, as they do now. The reader's Close call is still skipped when that happens, because the loops and the Close after them are untouched. That is a separate issue and not something this cleanup should alter.

Callers see no difference. GetListApp still takes a user name, binds it as a parameter, returns a new list that is empty rather than null when nothing matches, and closes the reader. GetHistoryDB still appends to the shared static list and closes the reader. InsertApp, DeleteApp and DeleteAllApp are untouched, and so is the table definition. Nothing in the stored format, column names or parameter names changes, so existing databases and the history database are read exactly as before.

For tests, the existing store tests already cover the per-user path. They insert rows for "anna" and "ben", update one app, check that the name reads back as "Mathematics" and that the count is 2, then delete and expect an empty list. Those should pass unchanged, which is the main evidence that the shared mapping is faithful. A useful extra check is that an app inserted with a non-null Image comes back from GetListApp with Image still null, since that is the behaviour the flag preserves. Another is that UpdateApp on an app whose ID no longer exists still leaves exactly one new row.

I considered also folding DeleteApp and DeleteAllApp into a shared delete helper, since they differ only in the WHERE column and parameter. Each is only a few lines, and the gain is small compared with the row mapping. Touching them would widen the change without removing any real risk of drift, so I leave them as they are. The refactor stays focused on the mapping and the two redundant branches.

@@ -99,14 +99,11 @@
                 SqLiteDbHelper.ExecuteSql(sqlCreate.ToString());
 
                 //将旧数据写入新建表中.
-                if (HistoryDBResult.Count > 0)
+                foreach (var app in HistoryDBResult)
                 {
-                    foreach (var app in HistoryDBResult)
-                    {
-                        // InsertApp does not pass ID, so the copied rows get fresh IDs in list
-                        // order rather than their old ones.
-                        InsertApp(app);
-                    }
+                    // InsertApp does not pass ID, so the copied rows get fresh IDs in list
+                    // order rather than their old ones.
+                    InsertApp(app);
                 }
             }
             else
@@ -135,33 +132,8 @@
             SQLiteDataReader sqlReader = SqLiteDbHelper.ExecuteHistoryDBReader(strSql.ToString());
             while (sqlReader.Read())
             {
-                BrataTix.Common.Model.App app = new Model.App();
-
-                // SQLite integers come back as 64-bit values, so they go through ToString and
-                // int.Parse instead of a direct cast to int.
-                app.ID = int.Parse(sqlReader["ID"].ToString());
-                app.AppID = (string)sqlReader["AppID"];
-                // Direct casts like these require non-NULL values of the matching type, and a NULL
-                // in any of these columns, Score included, makes the cast throw.
-                app.IsExe = (bool)sqlReader["IsExe"];
-                app.Name = (string)sqlReader["Name"];
-                app.Picurl = (string)sqlReader["Picurl"];
-
-                // Convert.ToString turns a NULL Remark into an empty string instead of throwing.
-                app.Remark = Convert.ToString(sqlReader["Remark"]);
-
-                app.Score = (decimal)sqlReader["Score"];
-                app.UserName = (string)sqlReader["UserName"];
-                // The as-cast yields null for a NULL Image. This is the only read path in the
-                // class that fills Image.
-                app.Image = sqlReader["Image"] as byte[];
-                app.InstallCount = int.Parse(sqlReader["InstallCount"].ToString());
-                app.GroupID = int.Parse(sqlReader["GroupID"].ToString());
-
-                app.AppPath = Convert.ToString(sqlReader["AppPath"]);
-                app.Recommend = (bool)sqlReader["Recommend"];
-                HistoryDBResult.Add(app);
-
+                // History rows are the only ones read together with their Image column.
+                HistoryDBResult.Add(ReadApp(sqlReader, true));
             }
             // The reader is closed here once every row has been added to the shared list.
             sqlReader.Close();
@@ -185,25 +157,8 @@
 			SQLiteDataReader sqlReader = SqLiteDbHelper.ExecuteReader(strSql.ToString(),para);
             while (sqlReader.Read())
             {
-                BrataTix.Common.Model.App app = new Model.App();
-
-                // The mapping is the same as in GetHistoryDB, except that Image is never read, so
-                // the returned apps carry no image data.
-                app.ID = int.Parse(sqlReader["ID"].ToString());
-                app.AppID = (string)sqlReader["AppID"];
-                app.IsExe = (bool)sqlReader["IsExe"];
-                app.Name = (string)sqlReader["Name"];
-                app.Picurl = (string)sqlReader["Picurl"];
-                app.Remark = Convert.ToString(sqlReader["Remark"]);
-
-                app.Score = (decimal)sqlReader["Score"];
-                app.UserName = (string)sqlReader["UserName"];
-
-                app.InstallCount = int.Parse(sqlReader["InstallCount"].ToString());
-                app.GroupID = int.Parse(sqlReader["GroupID"].ToString());
-                app.AppPath = Convert.ToString(sqlReader["AppPath"]);
-                app.Recommend = (bool)sqlReader["Recommend"];
-                appsList.Add(app);
+                // Image is not read here, so the returned apps carry no image data.
+                appsList.Add(ReadApp(sqlReader, false));
             }
             // The reader is closed before returning. With no matching rows, the list comes back
             // empty rather than null.
@@ -212,6 +167,41 @@
             return appsList;
         }
 
+
+        /// <summary>
+        /// 将当前读取行转换为应用数据
+        /// </summary>
+        private static App ReadApp(SQLiteDataReader sqlReader, bool includeImage)
+        {
+            BrataTix.Common.Model.App app = new Model.App();
+
+            // SQLite integers come back as 64-bit values, so they go through ToString and
+            // int.Parse instead of a direct cast to int.
+            app.ID = int.Parse(sqlReader["ID"].ToString());
+            app.AppID = (string)sqlReader["AppID"];
+            // Direct casts like these require non-NULL values of the matching type, and a NULL
+            // in any of these columns, Score included, makes the cast throw.
+            app.IsExe = (bool)sqlReader["IsExe"];
+            app.Name = (string)sqlReader["Name"];
+            app.Picurl = (string)sqlReader["Picurl"];
+
+            // Convert.ToString turns a NULL Remark into an empty string instead of throwing.
+            app.Remark = Convert.ToString(sqlReader["Remark"]);
+
+            app.Score = (decimal)sqlReader["Score"];
+            app.UserName = (string)sqlReader["UserName"];
+            if (includeImage)
+            {
+                // The as-cast yields null for a NULL Image. Only GetHistoryDB asks for the
+                // image; GetListApp leaves Image unset.
+                app.Image = sqlReader["Image"] as byte[];
+            }
+            app.InstallCount = int.Parse(sqlReader["InstallCount"].ToString());
+            app.GroupID = int.Parse(sqlReader["GroupID"].ToString());
+            app.AppPath = Convert.ToString(sqlReader["AppPath"]);
+            app.Recommend = (bool)sqlReader["Recommend"];
+            return app;
+        }
 
         /// <summary>
         /// 添加一条应用数据
@@ -248,18 +238,11 @@
         /// </summary>
         public void UpdateApp(App app)
         {
-            // Both branches insert, so this is delete-then-insert. For example, an app with ID 5
-            // is deleted (count 1), then reinserted under a new autoincrement ID while app.ID
-            // still reads 5. If no row had ID 5, it acts as a plain insert.
-            if (DeleteApp(app) > 0)
-            {
-                InsertApp(app);
-            }
-            else
-            {
-                //insert for default
-                InsertApp(app);
-            }
+            // This is delete-then-insert. For example, an app with ID 5 is deleted (count 1),
+            // then reinserted under a new autoincrement ID while app.ID still reads 5. If no row
+            // had ID 5, it acts as a plain insert.
+            DeleteApp(app);
+            InsertApp(app);
         }
 
         /// <summary>
